PatientResultManager repeats the same preamble in all three Get overloads: the lab permission check, the opening and disposal of the result engine, and the lookup of the session's person. Only the engine call at the end differs. The rule on who may see results, and whose results they see, therefore lives in three copies that can drift apart when one is changed.

Rework the class so those shared steps exist once and each overload states only what is specific to it. Signatures, returned results, the permission failure and the order of the steps must stay exactly as they are.

Each of the three Get overloads does the same four things today. It asks Session.User for the generic token PatientOrderManager.LabPermissionID and throws ApplicationException with Resources.NoViewPermission if the token is missing. It opens an InProcService over PatientResultEngine, reads PersonId from the session's MobileContext, and makes one call on the proxy. Only that last call varies: GetPersonResults, GetOrderResults or GetFilteredResults. Everything around it is copied word for word.

Nothing is broken in these lines; the three copies agree with each other right now. The weakness is that they agree only because someone keeps them in step by hand. If the token or the exception changes, three places have to follow, and a missed one would leave one kind of result request under a different rule from the other two. A fourth kind of query would start life as another paste of the same block. For a class whose whole job is to put one access rule and one person in front of an engine, that rule deserves a single home.

I want a private method, QueryResults, that owns the check, the engine's lifetime and the session lookup, and takes the varying engine call as a delegate. Each overload then becomes one return statement that names its engine operation and arguments. A smaller step would be to extract only the permission check into its own method. That leaves the using block and the context lookup in triplicate, and it still relies on every overload remembering to call the check first. With the whole sequence in one method, an overload that goes through it cannot reach the proxy without passing the check.

The delegate receives two things, the engine proxy and the MobileContext, rather than the proxy and a person ID. Passing the context keeps the lambdas short and means I do not have to spell out the type of PersonId in the helper's signature. It also puts the GetContext call in one place, which is where the existing remark that the person comes from the session and never from the caller belongs. The order ID, the filter and the match mode are simply captured by the lambdas, so the helper does not need to know about them.

Order of evaluation matters, because the present code is deliberate about it. The check comes first and throws before any engine exists. Then the engine is opened, then the proxy is read, then the context, then PersonId. The new sequence keeps this: QueryResults checks, opens the service, evaluates service.Proxy and the GetContext call as arguments, and only then runs the lambda, which reads PersonId and calls the engine. A failure while reading the context would still happen inside the using block, so the service would be disposed just as it is now.

Take a user without the token who calls Get with some order ID. Under the present lines HasPermission returns false and the overload throws ApplicationException carrying the NoViewPermission text. Under the new lines the overload builds its lambda and passes it to QueryResults, the same check returns false, and the same exception is thrown with the same text. The lambda is never invoked and no engine is created. The only visible trace is one more frame in the stack.

Now take a user who holds the token, whose session carries person P, asking for order O. Today the proxy receives GetOrderResults(P, O), and its result is returned as the using block exits. Afterwards QueryResults hands the proxy and the context to the lambda, which makes the identical call GetOrderResults(P, O), again returned from inside the using block. The filtered overload works the same way: the filter and match mode reach GetFilteredResults as the very values the caller supplied, and I see no reason to inspect them here.

The delegate has to run before the service is disposed, so the return statement that invokes it stays inside the using block. I am not adding any copying of the returned sequence. The present code returns whatever the proxy gives it, and changing that would be a separate decision about the engine's results, not part of removing repetition.

The public surface does not move. The service host registers PatientResultManager against IPatientResultManager, and the class keeps its name, its interface and its three public signatures, so that registration is unaffected. The helper is private and needs nothing from the contract. Func comes from the System namespace, which has to be imported already for the unqualified Guid and ApplicationException. The comments do need care: the header says each overload performs the check itself, which stops being true, so it has to name QueryResults, and the class summary should point the next maintainer there too.

Tests should pin behaviour rather than structure. For each overload, a session without the token should get ApplicationException with the NoViewPermission text, and no engine should be opened. With the token, each overload should reach its own engine operation exactly once, with the session's PersonId first and the caller's arguments passed on untouched. The case most worth having is that the three overloads are not crossed, since a wrong method name in a short lambda is the likeliest slip in this rework.

@@ -1,11 +1,11 @@
 /*
  * Serves reported lab panels for the person in the session's MobileContext in three forms: every
  * result for that person, the results of one order, or the results chosen by a ResultsFilter under
- * a ResultsMatchingMode. Each overload first checks the generic token
- * PatientOrderManager.LabPermissionID, so result access follows the same rule as viewing orders.
- * It then opens PatientResultEngine in-process for one query and disposes it when the using block
- * exits. A failed check throws ApplicationException with the NoViewPermission resource text before
- * any engine work.
+ * a ResultsMatchingMode. Each overload only names the engine call it needs; QueryResults runs it.
+ * QueryResults first checks the generic token PatientOrderManager.LabPermissionID, so result access
+ * follows the same rule as viewing orders. It then opens PatientResultEngine in-process for one
+ * query and disposes it when the using block exits. A failed check throws ApplicationException with
+ * the NoViewPermission resource text before any engine work.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
 {
     /// <summary>
     /// Provides facilities for retrieving results in the application.
+    /// Each public overload supplies only its own engine call; the shared steps are in QueryResults.
     /// </summary>
     [IntranetServiceBehavior]
     public class PatientResultManager : ServiceBase, IPatientResultManager
@@ -40,15 +41,7 @@
         /// </summary>
         public IEnumerable<GalraNo.Contract.ClinicalChart.ReportedPanel> Get()
         {
-            // Throwing here means no engine is created for a user who lacks the token.
-            if (!Session.User.HasPermission(PermissionType.Token, PermissionTokenType.Generic, PatientOrderManager.LabPermissionID))
-                throw new ApplicationException(Resources.NoViewPermission);
-
-            using (InProcService<PatientResultEngine, IPatientResultEngine> service = new InProcService<PatientResultEngine, IPatientResultEngine>())
-            {
-                // The person comes from the session context, never from the caller.
-                return service.Proxy.GetPersonResults(Session.GetContext<MobileContext>().PersonId);
-            }
+            return QueryResults((engine, context) => engine.GetPersonResults(context.PersonId));
         }
 
         /// <summary>
@@ -57,16 +50,9 @@
         /// <param name="orderID">The order id.</param>
         public IEnumerable<GalraNo.Contract.ClinicalChart.ReportedPanel> Get(Guid orderID)
         {
-            if (!Session.User.HasPermission(PermissionType.Token, PermissionTokenType.Generic, PatientOrderManager.LabPermissionID))
-                throw new ApplicationException(Resources.NoViewPermission);
-
-            using (InProcService<PatientResultEngine, IPatientResultEngine> service = new InProcService<PatientResultEngine, IPatientResultEngine>())
-            {
-                // The order ID is passed together with the session's PersonId rather than on its
-                // own.
-                return service.Proxy.GetOrderResults(Session.GetContext<MobileContext>().PersonId, orderID);
-            }
-
+            // The order ID is passed together with the session's PersonId rather than on its
+            // own.
+            return QueryResults((engine, context) => engine.GetOrderResults(context.PersonId, orderID));
         }
 
         /// <summary>
@@ -75,18 +61,30 @@
         /// <param name="filter">The filter.</param>
         public IEnumerable<GalraNo.Contract.ClinicalChart.ReportedPanel> Get(ResultsFilter filter, ResultsMatchingMode matchMode)
         {
+            // The filter and match mode are forwarded unchanged, and the engine decides how
+            // they combine.
+            return QueryResults((engine, context) => engine.GetFilteredResults(context.PersonId, filter, matchMode));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Checks the lab permission, then runs one query against a newly opened engine.
+        /// </summary>
+        /// <param name="query">The engine call to make, given the engine and the session's context.</param>
+        private IEnumerable<GalraNo.Contract.ClinicalChart.ReportedPanel> QueryResults(
+            Func<IPatientResultEngine, MobileContext, IEnumerable<GalraNo.Contract.ClinicalChart.ReportedPanel>> query)
+        {
+            // Throwing here means no engine is created for a user who lacks the token.
             if (!Session.User.HasPermission(PermissionType.Token, PermissionTokenType.Generic, PatientOrderManager.LabPermissionID))
                 throw new ApplicationException(Resources.NoViewPermission);
 
             using (InProcService<PatientResultEngine, IPatientResultEngine> service = new InProcService<PatientResultEngine, IPatientResultEngine>())
             {
-                // The filter and match mode are forwarded unchanged, and the engine decides how
-                // they combine.
-                return service.Proxy.GetFilteredResults(Session.GetContext<MobileContext>().PersonId, filter, matchMode);
+                // The person comes from the session context, never from the caller.
+                return query(service.Proxy, Session.GetContext<MobileContext>());
             }
         }
 
-        #endregion
-
     }
 }
